While an instrument type is being added or edited, only empty required texts are reported. Other unusable settings pass silently: an unknown reading type, concentration marked as both or neither of direct input and calculated, calculated concentration with no reading in use, a response calculation on an unused reading, or a used reading's decimal precision outside 0 to 15. The record as a whole never reports an error.

Report each of these on its setting and all problems together on the record. Messages should refresh when a reading is switched on or off, and switching the concentration source must never show a passing contradiction. Existing messages keep their wording.

The validation in GetPropertyError knows one kind of mistake: a required text that is empty. It checks the type name always, and the caption and unit of measure of a reading while that reading's Use flag is on. Every other setting falls through with info untouched, and GetError has an empty body. So a record can be badly inconsistent and still look clean in the editors as long as five strings are filled in.

The setters do not close that gap. ReadingType accepts only S or M, and the two concentration setters keep their flags opposite, but both guards work only on assignment through the property. The file's own header says that loading from a data row and copying from another record assign the backing fields. A stored row with an unexpected reading type, or with both concentration flags on, therefore probably arrives exactly as stored, and nothing tells the person editing it.

Take a record in Edit with IsConcDirectInput and IsConcCalculated both true. Today, asking GetPropertyError about either flag leaves info as it was received, because neither name appears in the condition, and GetError leaves it alone too. With the new rules both flags report that exactly one of the two must be set, and the record reports the same sentence once. Changing either flag repairs the pair, since the setter gives the other one the opposite value.

Decimal precision is similar. The setter for reading 1 takes any integer, and its comment says so. With UseReading1 true and a precision of 20, or of -1, there is no message today. I want a range of 0 to 15, because 15 is the largest digit count that Math.Round accepts for a double, and a negative count makes no sense. A precision of 0 or 15 passes, while -1 and 16 are reported.

I considered enforcing the range in the setter, by throwing or by dropping the value the way ReadingType does. Throwing would break callers that assign freely today, and dropping a value silently is the behaviour that leaves users guessing. It would also do nothing for values that never pass through a setter. Reporting through the existing error interface covers both routes, keeps every assignment working, and gives the editor something to display.

Two rules tie settings together. A response calculation for a reading that is switched off has nothing to work on, so I report it on the response setting. Calculated concentration with both readings off has no input either, so I report it on IsConcCalculated. I deliberately do not demand a reading when concentration is entered directly, because an instrument type of that kind may legitimately use none, and flagging it would be a guess about how people work.

Caption, unit of measure and precision stay conditional on the reading being in use, following the rule the present condition already has for the two texts. With UseReading2 false, an empty Reading2UOM or a precision of 40 on reading 2 raises nothing. That avoids making people tidy settings that have no effect. The reading type and the concentration source have no such switch, so they are always checked while the record is in Add or Edit.

The present single condition with five alternatives does not stretch well to twelve settings with different messages. I prefer a switch on the property name that returns a text, with a small helper for each kind of rule. GetPropertyError keeps its DataOperation guard and assigns ErrorText only when there is something to say, so an unknown name still leaves info as received. The wording "The {0} cannot be empty" and its lookup of the Description attribute carry over, so Reading1UOM still reads "The Reading #1 UOM cannot be empty".

For the whole record, GetError walks a fixed list of the checked settings and joins their messages, one per line. It asks the virtual GetPropertyError rather than the private text method, so a subclass that overrides or extends the check for one of those settings is reflected in the record's text as well. Going that way also inherits the Add or Edit guard, so a record that is only being viewed stays silent. Repeated texts are dropped, because both concentration flags can report the same contradiction.

The new contradiction rule exposes an ordering problem in the concentration setters. Suppose direct input is true and calculated is false, and IsConcDirectInput is set to false. Today the first notification goes out while both fields are false, and only afterwards does the other become true. A handler that validates during that first notification would see a contradiction that is gone a moment later. Setting both fields before either notification fixes this: the same handler sees false and true. The order of the two notifications stays as it is.

Switching a reading on or off changes the verdict on several other settings, yet the setters announce only the Use flag itself. Editors bound to the caption or the precision probably ask for their error again only when told about their own property. So UseReading1 and UseReading2 also announce the four settings of their reading that depend on them, and IsConcCalculated. The cost is that listeners receive notifications for properties whose values have not changed. A handler that treats every notification as a real value change deserves a check.

The S or M test now matters in two places: when a value is assigned and when the current value is judged. I move it into one small method so the two cannot drift apart. The setter behaves as before, dropping "X" without an error and keeping the old value. The judgement is strict as well, so a stored value with trailing spaces would be reported. Whether the database column can produce that still has to be checked.

Existing callers keep compiling, since no public signature changes. Test copies its instrument settings by casting to BaseInstrumentType and calling CloneSelfFromCopy, and that call works as before. BasicInstrumentReadingProperties inherits the fuller record check, so if such an object is ever in Add or Edit without a type name, GetError now says so. I think that is right, but any form that refuses to save on a record error should be tried with older instrument types.

Tests should pin the boundaries: precision -1, 0, 15 and 16 with the reading on, and any of them with it off. They should cover both concentration flags alike, calculated concentration with no reading, and a response calculation without its reading. A record with several problems should list each message once, and one in neither Add nor Edit should list none. A listener on PropertyChanged should confirm that the concentration flags always differ after a switch, and that the dependent names are raised when a reading is toggled.

@@ -4,10 +4,12 @@
  * property-change notification. SetDataObjectFromDataRow and CloneSelfFromCopy load values by
  * assigning the backing fields, so nearly all loaded values raise no notification. The setters
  * keep the direct-input and calculated concentration flags opposite to each other.
- * GetPropertyError gives DevExpress editors per-property messages while a record is being added or
- * edited.
+ * While a record is being added or edited, GetPropertyError gives DevExpress editors a message for
+ * each setting that is missing, out of range or at odds with another setting, and GetError gathers
+ * those messages for the whole record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -88,6 +90,24 @@
         private bool useReading2ResponseCalc = false;
         private int reading2DecimalPrecision = 3;
 
+        /// <summary>
+        /// Limits for the decimal precision of a reading in use. Fifteen is the most digits that
+        /// Math.Round accepts for a double.
+        /// </summary>
+        private const int MinDecimalPrecision = 0;
+        private const int MaxDecimalPrecision = 15;
+
+        /// <summary>
+        /// The settings that GetError checks, in the order in which their messages are listed.
+        /// Each one has a matching case in GetPropertyErrorText.
+        /// </summary>
+        private static readonly string[] checkedPropertyNames = new string[]
+        {
+            "InstrumentTypeName", "ReadingType", "IsConcDirectInput", "IsConcCalculated",
+            "Reading1Caption", "Reading1UOM", "Reading1DecimalPrecision", "UseReading1ResponseCalc",
+            "Reading2Caption", "Reading2UOM", "Reading2DecimalPrecision", "UseReading2ResponseCalc"
+        };
+
         #endregion
 
         #region Properties
@@ -127,7 +147,7 @@
                 if (readingType == value) return;
                 // Values other than S or M are dropped without an error, and the old value stays.
                 // For example, assigning "X" leaves "S" in place and raises no notification.
-                if (value == "S" || value == "M")
+                if (IsKnownReadingType(value))
                 {
                     readingType = value;
                     this.NotifyPropertyChanged("ReadingType");
@@ -142,10 +162,11 @@
             set 
             {
                 if (isConcDirectInput == value) return;
+                // Both flags change before either notification, so a handler that validates the
+                // record never sees them contradict each other.
                 isConcDirectInput = value;
+                isConcCalculated = !value;
                 this.NotifyPropertyChanged("IsConcDirectInput");
-                //Change opposite property to correct value and notify
-                this.isConcCalculated = !value;
                 this.NotifyPropertyChanged("IsConcCalculated");
             }
 
@@ -166,10 +187,10 @@
             set
             {
                 if (isConcCalculated == value) return;
+                // As in IsConcDirectInput, both flags change before either notification.
                 isConcCalculated = value;
+                isConcDirectInput = !value;
                 this.NotifyPropertyChanged("IsConcCalculated");
-                //Change opposite property to correct value and notify
-                this.isConcDirectInput = !value;
                 this.NotifyPropertyChanged("IsConcDirectInput");
             }
         }
@@ -229,6 +250,13 @@
                 if (useReading1 == value) return;
                 useReading1 = value;
                 this.NotifyPropertyChanged("UseReading1");
+                // The checks on these settings depend on this flag, so their editors must ask for
+                // their errors again.
+                this.NotifyPropertyChanged("Reading1Caption");
+                this.NotifyPropertyChanged("Reading1UOM");
+                this.NotifyPropertyChanged("Reading1DecimalPrecision");
+                this.NotifyPropertyChanged("UseReading1ResponseCalc");
+                this.NotifyPropertyChanged("IsConcCalculated");
             }
         }
 
@@ -262,7 +290,8 @@
             get { return reading1DecimalPrecision; }
             set
             {
-                // Any integer is accepted; no range is enforced here.
+                // Any integer is accepted here; GetPropertyError reports one that is out of range
+                // while the reading is in use.
                 if (reading1DecimalPrecision == value) return;
                 reading1DecimalPrecision = value;
                 this.NotifyPropertyChanged("Reading1DecimalPrecision");
@@ -297,6 +326,12 @@
                 if (useReading2 == value) return;
                 useReading2 = value;
                 this.NotifyPropertyChanged("UseReading2");
+                // As in UseReading1, the checks on these settings depend on this flag.
+                this.NotifyPropertyChanged("Reading2Caption");
+                this.NotifyPropertyChanged("Reading2UOM");
+                this.NotifyPropertyChanged("Reading2DecimalPrecision");
+                this.NotifyPropertyChanged("UseReading2ResponseCalc");
+                this.NotifyPropertyChanged("IsConcCalculated");
             }
         }
 
@@ -382,31 +417,101 @@
         }
 
         /// <summary>
-        /// Sets info.ErrorText only for a failing required property. For any other property, or
-        /// when no check fails, info is left as received.
+        /// Sets info.ErrorText only when the named setting breaks a rule in GetPropertyErrorText.
+        /// For any other property, or when no check fails, info is left as received.
         /// </summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // Records that are neither being added nor edited are never flagged.
             if (this.DataOperation == DataOperations.Add || this.DataOperation == DataOperations.Edit)
             {
-                // The type name is always required. The caption and unit of measure of a reading
-                // are required only while that reading's Use flag is on. For example, with
-                // UseReading2 false an empty Reading2UOM passes.
-                if (((propertyName == "InstrumentTypeName") && (string.IsNullOrEmpty(this.InstrumentTypeName)))
-                || ((propertyName == "Reading1Caption") && (this.UseReading1) && (string.IsNullOrEmpty(this.Reading1Caption)))
-                || ((propertyName == "Reading1UOM") && (this.UseReading1) && (string.IsNullOrEmpty(this.Reading1UOM)))
-                || ((propertyName == "Reading2Caption") && (this.UseReading2) && (string.IsNullOrEmpty(this.Reading2Caption)))
-                || ((propertyName == "Reading2UOM") && (this.UseReading2) && (string.IsNullOrEmpty(this.Reading2UOM))))
-                {
-                    // Takes the label from the property's Description attribute. Each of the five
-                    // checked properties carries one, so the lookup finds it. For Reading1UOM the
-                    // message reads "The Reading #1 UOM cannot be empty".
-                    DescriptionAttribute propertyDescriptionAttribute =
-                        (DescriptionAttribute)System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                    info.ErrorText = string.Format("The {0} cannot be empty", propertyDescriptionAttribute.Description);
-                }
-            }
+                string errorText = GetPropertyErrorText(propertyName);
+                if (errorText.Length > 0) info.ErrorText = errorText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a setting that breaks a rule, or an empty string. The caption,
+        /// unit of measure and precision of a reading are checked only while that reading is in
+        /// use. For example, with UseReading2 false an empty Reading2UOM passes.
+        /// </summary>
+        private string GetPropertyErrorText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "InstrumentTypeName":
+                    return GetRequiredErrorText(propertyName, true, this.InstrumentTypeName);
+                case "ReadingType":
+                    return IsKnownReadingType(this.ReadingType) ? string.Empty : "The Reading Type must be S or M";
+                case "IsConcDirectInput":
+                case "IsConcCalculated":
+                    return GetConcentrationErrorText(propertyName);
+                case "Reading1Caption":
+                    return GetRequiredErrorText(propertyName, this.UseReading1, this.Reading1Caption);
+                case "Reading1UOM":
+                    return GetRequiredErrorText(propertyName, this.UseReading1, this.Reading1UOM);
+                case "Reading1DecimalPrecision":
+                    return GetPrecisionErrorText(propertyName, this.UseReading1, this.Reading1DecimalPrecision);
+                case "UseReading1ResponseCalc":
+                    return GetResponseCalcErrorText(1, this.UseReading1, this.UseReading1ResponseCalc);
+                case "Reading2Caption":
+                    return GetRequiredErrorText(propertyName, this.UseReading2, this.Reading2Caption);
+                case "Reading2UOM":
+                    return GetRequiredErrorText(propertyName, this.UseReading2, this.Reading2UOM);
+                case "Reading2DecimalPrecision":
+                    return GetPrecisionErrorText(propertyName, this.UseReading2, this.Reading2DecimalPrecision);
+                case "UseReading2ResponseCalc":
+                    return GetResponseCalcErrorText(2, this.UseReading2, this.UseReading2ResponseCalc);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetRequiredErrorText(string propertyName, bool isRequired, string value)
+        {
+            if (!isRequired || !string.IsNullOrEmpty(value)) return string.Empty;
+            // For Reading1UOM the message reads "The Reading #1 UOM cannot be empty".
+            return string.Format("The {0} cannot be empty", GetPropertyDescription(propertyName));
+        }
+
+        private string GetPrecisionErrorText(string propertyName, bool isReadingUsed, int precision)
+        {
+            if (!isReadingUsed) return string.Empty;
+            if (precision >= MinDecimalPrecision && precision <= MaxDecimalPrecision) return string.Empty;
+            return string.Format("The {0} must be between {1} and {2}",
+                GetPropertyDescription(propertyName), MinDecimalPrecision, MaxDecimalPrecision);
+        }
+
+        private static string GetResponseCalcErrorText(int readingNumber, bool isReadingUsed, bool useResponseCalc)
+        {
+            if (isReadingUsed || !useResponseCalc) return string.Empty;
+            return string.Format("Reading #{0} must be in use for its response calculation", readingNumber);
+        }
+
+        private string GetConcentrationErrorText(string propertyName)
+        {
+            // The setters keep the flags opposite, but loaded or copied values can hold both alike.
+            if (this.IsConcDirectInput == this.IsConcCalculated)
+                return "Concentration must be either directly input or calculated; exactly one of the two must be set";
+            if (propertyName == "IsConcCalculated" && this.IsConcCalculated && !this.UseReading1 && !this.UseReading2)
+                return "A calculated concentration needs at least one reading in use";
+            return string.Empty;
+        }
+
+        private static bool IsKnownReadingType(string value)
+        {
+            return value == "S" || value == "M";
+        }
+
+        /// <summary>
+        /// Takes the label from the property's Description attribute. Every property whose message
+        /// uses a label carries one, so the lookup finds it.
+        /// </summary>
+        private string GetPropertyDescription(string propertyName)
+        {
+            DescriptionAttribute propertyDescriptionAttribute =
+                (DescriptionAttribute)System.ComponentModel.TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return propertyDescriptionAttribute.Description;
         }
 
         /// <summary>
@@ -437,11 +542,23 @@
         }
 
         /// <summary>
-        /// Reports no record-level error. Messages come only from the per-property checks in
-        /// GetPropertyError.
+        /// Reports all failing settings of the record as one text, one message per line. When no
+        /// check fails, info is left as received.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
+            List<string> messages = new List<string>();
+            foreach (string propertyName in checkedPropertyNames)
+            {
+                // Asking the virtual method keeps the checks of a subclass, and the rule that only
+                // added or edited records are flagged.
+                ErrorInfo propertyInfo = new ErrorInfo();
+                this.GetPropertyError(propertyName, propertyInfo);
+                if (string.IsNullOrEmpty(propertyInfo.ErrorText)) continue;
+                // Both concentration flags can report the same contradiction; list it once.
+                if (!messages.Contains(propertyInfo.ErrorText)) messages.Add(propertyInfo.ErrorText);
+            }
+            if (messages.Count > 0) info.ErrorText = string.Join(Environment.NewLine, messages.ToArray());
         }
         #endregion
     }
